The particle manager has no way to turn down how many particles it produces. The bullet detail tiers sit at fixed 500 and 1000 unit distances. The missile smoke, engine burn and explosion emission rates are fixed formulas of camera distance. On slower hardware, or in scenes with many ships and explosions, the game cannot trade visual density for speed.

I want one game-wide detail setting from 0 to 1 that reduces all four kinds of emission together. The default must keep today's output exactly. Out-of-range values must not produce broken emission.

Every emitter in this class decides how much to emit from the distance between the current player's camera and the emitting object. AddBulletParticles compares the squared distance with 500 * 500 and 1000 * 1000 to pick one of three tiers. EmitMissileSmokeTrail and EmitEngineTrail use Math.Min(120.0f, 24000.0f / length) particles per second. EmitExplosionFlashes uses Math.Min(50.0f, 10000.0f / length). Each of these constants is written inline, so the only way to lower the load is to change the code in four places. Nothing ties those places together.

I'll add a single static detail level, stored in a private field that defaults to 1.0f and exposed through a public DetailLevel property. Callers elsewhere only use the static methods, and the tests only read m_bulletBlock, so a new member cannot break them. The setter clamps to the range 0 to 1 and ignores NaN. MathHelper.Clamp on its own would let NaN through, and NaN would then poison the accumulators (smokeFraction, engineFraction, EmitFlashFraction), which carry over from frame to frame. I cap the level at 1 on purpose. Going above 1 would push the trails past the 120 and 50 caps that the accumulators and the 5000 and 3000 particle pools are probably sized around.

For the three rate-based emitters I multiply the rate by the level after the Math.Min, not inside it. Order matters at zero distance. 24000 / 0 is infinity, and infinity * 0 would be NaN. Min first turns it into 120, and 120 * 0 is a clean 0. At level 0 the accumulator gains nothing, the while loop never runs, and fractionSpacing is never used. In the engine trail, colorfraction keeps the accumulator's leftover fraction, so tailDPos need not be a zero vector. That is harmless because no particle is emitted.

For bullets I could scale the counts. But blockCount must never exceed 17, the tiers are hand-tuned combinations, and bullets rely on AddParticles returning a range for FlushBulletParticles. So I scale the tier distances instead: nearRange is 500 times the level and midRange is 1000 times the level, and I compare their squares. Each bullet still gets one of the three existing combinations. At level 0 no distance is below 0, so every bullet falls to the far tier with 1 muzzle bar and 3 block quads. Every bullet still owns a block range, so flushing keeps working exactly as now.

Here is an example. A bullet 400 units from the camera has distanceSqr 160000. At the default level it is below 250000, so it gets 10 puffs, 2 flashes, 5 bars and 17 quads, which is today's result. At level 0.5, nearRange is 250 and its square 62500 is smaller than 160000. midRange is 500 and its square 250000 is larger, so the bullet drops to the middle tier: 6 puffs, 0 flashes, 3 bars and 8 quads.

Now a missile 1000 units away. The rate is 24 per second today, which adds 0.4 per 1/60 s frame, so about one puff every third frame. At level 0.5 the rate is 12, which adds 0.2 per frame, so one puff pair every fifth frame. An explosion 200 units away drops from 50 emissions per second to 25 at the same level. The per-emission structure stays the same, with flashes while Life is above 1 and smoke for every living child.

The comments that quote fixed numbers need mending. The bullet tier comment now says the 500 and 1000 distances are scaled by the level. The missile rate comment and the explosion summary now say the stated rates apply at the default level. The class header comment speaks only of distance scaling in general, so it stays true.

A test should check that the default level is 1 and that AddBulletParticles(player, 0, 0) at the default gives the same range size as now. It should check that setting -1, 2 and NaN leaves the level at 0, 1 and its previous value respectively. It should also check that at level 0 a bullet near the camera still gets a valid psStartIndex and psEndIndex spanning three quads, and that FlushBulletParticles accepts them. For a missile at level 0 it should check that smokeFraction stays unchanged across calls.

@@ -57,6 +57,23 @@
         /// </summary>
         static Vector3 engineDPos = new Vector3(0, -0.65f, 11);
         static Vector3 engineDPos_1 = new Vector3(0, -0.65f, 10);
+
+        /// <summary>
+        /// Overall particle detail from 0 to 1. Scales the bullet tier distances and the emission
+        /// rates of missile smoke, engine burn and explosions. 1 keeps the full detail.
+        /// </summary>
+        static float m_detailLevel = 1.0f;
+        public static float DetailLevel
+        {
+            get { return m_detailLevel; }
+            set
+            {
+                // NaN would poison the per-object accumulators, so it keeps the previous level.
+                if (float.IsNaN(value))
+                    return;
+                m_detailLevel = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
         public ParticleSystemManager()
         {
         }
@@ -174,16 +191,19 @@
                 int blockCount = 3;
                 // Three detail tiers. Under 500 units: 10 puffs, 2 flashes, 5 muzzle bars and 17
                 // block quads. Under 1000 units: 6 puffs, 0 flashes, 3 bars and 8 quads. Farther
-                // away: 0 puffs, 0 flashes, 1 bar and 3 quads. blockCount must never exceed the 17
-                // quads in m_bulletBlock.
-                if (distanceSqr < (500f * 500f))
+                // away: 0 puffs, 0 flashes, 1 bar and 3 quads. Both distances are scaled by the
+                // detail level, so at 0 every bullet gets the far tier. blockCount must never
+                // exceed the 17 quads in m_bulletBlock.
+                float nearRange = 500f * m_detailLevel;
+                float midRange = 1000f * m_detailLevel;
+                if (distanceSqr < (nearRange * nearRange))
                 {
                     puffCount = 10;
                     flashCount = 2;
                     muzzleCount = 5;
                     blockCount = 17;
                 }
-                else if (distanceSqr < (1000f * 1000f))
+                else if (distanceSqr < (midRange * midRange))
                 {
                     muzzleCount = 3;
                     puffCount = 6;
@@ -293,7 +313,8 @@
             float length = Vector3.Distance(GlobalHelpers.gs_globalHelpers.currentPlayer.playerCamera.position, missile.position);
             // Rate in particles per second, capped at 120. At 200 units it is 120; at 1000 units
             // it is 24. A zero distance gives float infinity, which the Min also caps to 120.
-            float emissionRate = Math.Min(120.0f, 24000.0f / length);
+            // The detail level scales the capped rate, so these figures hold at level 1.
+            float emissionRate = Math.Min(120.0f, 24000.0f / length) * m_detailLevel;
 
             // Treats frames shorter than 1/60 s as 1/60 s, so short frames still advance the
             // accumulator.
@@ -352,7 +373,7 @@
          public static void EmitEngineTrail(Ship ship, Vector3 lastPosition, float dt)
         {
             float length = Vector3.Distance(GlobalHelpers.gs_globalHelpers.currentPlayer.playerCamera.position, ship.Position);
-            float emissionRate = Math.Min(120.0f, 24000.0f / length);
+            float emissionRate = Math.Min(120.0f, 24000.0f / length) * m_detailLevel;
             Vector3 pos;
             if (ship.m_typeIndex == 0)
                 pos = Vector3.Transform(engineDPos, ship.Rotation);
@@ -397,13 +418,13 @@
 
         /// <summary>
         /// Explosions emit at most 50 times per second, at 10000 divided by distance: 50 per second
-        /// at 200 units or less, 10 at 1000 units. Each emission covers the main body and every
-        /// living child.
+        /// at 200 units or less, 10 at 1000 units. These rates hold at detail level 1 and scale
+        /// down with it. Each emission covers the main body and every living child.
         /// </summary>
         public static void EmitExplosionFlashes(Explosion explosion, float dt)
         {
             float length = Vector3.Distance(GlobalHelpers.gs_globalHelpers.currentPlayer.playerCamera.position, explosion.Position);
-            float emissionRate = Math.Min(50.0f, 10000.0f / length);
+            float emissionRate = Math.Min(50.0f, 10000.0f / length) * m_detailLevel;
 
             dt = Math.Max(1.0f / 60.0f, dt);
             explosion.EmitFlashFraction += dt * emissionRate;
